Converting a start/stop contract to an account's time zone overwrites the start and end dates with local text, and the UTC values they came from are lost. Code that runs after the conversion can no longer work out a reliable elapsed time across a daylight saving change, or tell which instant was meant.

Callers should still be able to read each date as it stood before conversion, both as text and as a DateTime. A newly assigned date must not be paired with an old UTC value. Conversion results, the set flags and the serialized contract must stay as they are.

The conversion reads StartDate, hands it to Constants.ToISO8601 with the zone and the two display options, and assigns the result back to StartDate. EndDate gets the same treatment. Each property has one backing string, so the local text replaces the UTC text and nothing on the object remembers what was there before. The method's own name says the input is UTC, so what gets thrown away is the unambiguous form of the date.

This matters because local wall-clock text is a poor basis for arithmetic. Take a start of 2021-11-07T05:30:00Z and an end of 2021-11-07T07:30:00Z, two hours apart, for an account on US Eastern time. Daylight saving ends between them, so the local readings are 01:30 and 02:30. If skipoffset leaves the offset out, as its name suggests, those two texts look one hour apart and nothing on the object can correct that. Under the present lines the 05:30 value is gone once the method returns. With the new lines StartDateUtc still gives 2021-11-07T05:30:00Z and EndDateUtc gives 2021-11-07T07:30:00Z, while StartDate and EndDate hold exactly the local text they hold today.

One alternative is to convert the local text back on demand. That needs the zone, which the object does not keep, and 01:30 on that night occurs twice, so even with the zone the answer can be ambiguous. Another is to leave StartDate in UTC and put the local text in a new property, but callers probably rely on the in-place rewrite for display, and the contract's existing date values would change meaning. Keeping the earlier text beside the current one is the smallest option that loses nothing.

So I add a private string per date for the text before conversion, and a read-only property that returns it, falling back to the current string when there is none. With that fallback a caller need not know whether a conversion has happened: before one, StartDateUtc and StartDate are the same text, and after one they differ. A date that was never assigned gives null from both.

The remembered text must not outlive the value it belongs to. If someone converts the object and then assigns a new StartDate, an old UTC string would describe a different moment. The property setters are the right place to drop it, because every ordinary assignment passes through them, including the one made by the EndDateDT setter, which stores its formatted text through EndDate. Assigning null drops it too, so a cleared date does not keep a UTC ghost.

That has a consequence inside the conversion, since it also assigns through the setter. The method therefore reads the pre-conversion text into a local first, assigns the converted text, and only then stores the remembered text. If ToISO8601 throws, the assignment never happens and neither string changes, so the pair stays consistent. I keep assigning through the property rather than the backing field, so the flag logic runs just as it does now.

Calling the conversion twice is the other case to settle. Today a second call feeds the already local text to ToISO8601 again, and I leave that alone because changing it would alter existing results. What I do ensure is that the second call does not overwrite the remembered value with local text. Because the local is read from StartDateUtc rather than from StartDate, it picks up the first remembered string, and the original UTC survives any number of calls.

For the DateTime form I mirror the existing pair: StartDateUtcDT and EndDateUtcDT call FromISO8601 on the UTC text, the same parser EndDateDT uses on EndDate. Whatever that parser does with null or with a DateTime kind applies equally here, so the new properties give what the existing ones would have given before conversion. I do not add a ready-made elapsed time, because that would need decisions about missing or reversed dates that belong to the caller.

The serialized shape must not move. The new properties carry no DataMember attribute and have no setter, so they are not part of the contract. The price is that a copy rebuilt from a converted object's serialized form knows only the local text, and its StartDateUtc would return that. The same holds for code that copies StartDate by hand from a converted object. The comment on the property should say so, since the name alone might promise more. TravelTimeController derives from this class and simply inherits the extra read-only properties.

A few comments need attention as well. The opening description says the conversion rewrites the strings in place, which is still true but no longer the whole story, so it should mention that the earlier text is kept and when it is forgotten. The summary on the conversion method should cover repeated calls.

Tests should pin down that both UTC properties equal the plain ones before conversion, that they keep the original text after one conversion and after two, and that a null zone leaves everything alone. They should also check that assigning a new date, or null, after a conversion makes the UTC property follow the new value, that converting with only a start date leaves the end date null in both forms, and that the serialized output has no additional members.

@@ -2,7 +2,9 @@
  * A keyed contract with start and end dates stored as ISO 8601 strings. Each date has a public
  * flag that records whether its string was ever given a non-empty value. The DT properties parse
  * and format through those same strings, so setting a DateTime also raises the flag whenever the
- * formatted text is non-empty. The time zone conversion rewrites the strings in place.
+ * formatted text is non-empty. The time zone conversion rewrites the strings in place, but keeps
+ * the text from before the conversion, which the Utc properties return. Assigning a date forgets
+ * the kept text, so the Utc properties never describe an older value. They are not data members.
  */
 namespace Elledor.Web.Service.DataContracts.Incident
 {
@@ -25,6 +27,11 @@
         public bool EndDateString_set;
         private string _EndDateString;
 
+        // The texts from before the time zone conversion; null while no conversion has been made
+        // since the date was last assigned.
+        private string _StartDateUtcString;
+        private string _EndDateUtcString;
+
         [Browsable(false)]
         public StartStopPK()
         {
@@ -37,6 +44,7 @@
             set
             {
                 _StartDateString = value;
+                _StartDateUtcString = null;
                 if (!string.IsNullOrEmpty(value))
                 {
                     StartDateString_set = true;
@@ -60,6 +68,7 @@
             set
             {
                 _EndDateString = value;
+                _EndDateUtcString = null;
                 if (!string.IsNullOrEmpty(value))
                 {
                     EndDateString_set = true;
@@ -75,8 +84,48 @@
         }
 
         /// <summary>
+        /// The start date as it was before DateTimeUtcToTimeZoneIdLocal rewrote StartDate, or
+        /// StartDate itself while it has not been converted. This text is not serialized: an object
+        /// rebuilt from converted dates returns the converted text here.
+        /// </summary>
+        [Browsable(false)]
+        public string StartDateUtc
+        {
+            get { return _StartDateUtcString ?? _StartDateString; }
+        }
+
+        /// <summary>
+        /// StartDateUtc parsed in the same way as StartDateDT parses StartDate.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime StartDateUtcDT
+        {
+            get { return StartDateUtc.FromISO8601(); }
+        }
+
+        /// <summary>
+        /// The end date as it was before DateTimeUtcToTimeZoneIdLocal rewrote EndDate, with the same
+        /// rules as StartDateUtc.
+        /// </summary>
+        [Browsable(false)]
+        public string EndDateUtc
+        {
+            get { return _EndDateUtcString ?? _EndDateString; }
+        }
+
+        /// <summary>
+        /// EndDateUtc parsed in the same way as EndDateDT parses EndDate.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime EndDateUtcDT
+        {
+            get { return EndDateUtc.FromISO8601(); }
+        }
+
+        /// <summary>
         /// A null zone changes nothing. Empty or null date strings are skipped, so their flags are
-        /// left as they were.
+        /// left as they were. StartDateUtc and EndDateUtc keep the texts from before the first
+        /// conversion, even when the method is called again.
         /// </summary>
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
@@ -85,12 +134,17 @@
             {
                 if (!string.IsNullOrEmpty(StartDate))
                 {
+                    // The setter forgets the kept text, so it is read before and stored after.
+                    string startDateUtc = StartDateUtc;
                     StartDate = Constants.ToISO8601(StartDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    _StartDateUtcString = startDateUtc;
                 }
 
                 if (!string.IsNullOrEmpty(EndDate))
                 {
+                    string endDateUtc = EndDateUtc;
                     EndDate = Constants.ToISO8601(EndDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    _EndDateUtcString = endDateUtc;
                 }
             }
         }
